When a module connection cannot be translated, the outer error only says "Cannot translate" and the type name. It reads the same whether the connection was missing, its Item was null, its Item had an unsupported type, or the TCP conversion failed. The inner "No choice" error does not say what was found or accepted either.

Make these messages, in both directions, say what was being translated, and have the "No choice" one also name the accepted types. Never include the Item's content. Exception type, inner exceptions and the existing opening words must stay; only the text after them grows.

Both translation directions report failure in two layers. When the Item matches none of the accepted choices, a CommunicationTranslatorException starting with "No choice for translator" is thrown, and the catch-all around the method wraps it in a second one starting with "Cannot translate". Both texts are built only from typeof the connection class, so they are effectively constants. They tell me which direction failed and nothing about the object that made it fail.

That matters because the catch takes every Exception. By the header comment, a TCP connection goes through the translator service, so a failure inside that conversion lands in the same catch as a null Item or an Item of a foreign type. A null connection does too, since reading its Item raises a NullReferenceException. All of these give one identical outer message, and whoever reads only the top line of an error has to dig through the inner exceptions to tell bad input from a failed nested conversion.

The one fact that separates these cases is the state of the Item, and it is at hand where both exceptions are created. So I put it into the messages: the connection is null, the Item is null, or the Item is of a given type. If the reported type is the accepted TCP type, the choice itself was fine and the nested conversion is the suspect; if it is null or anything else, the input was wrong. For the "No choice" text I also state the two accepted types, because that is where the mismatch is decided.

Take an NhModuleConnection whose Item is null. Today the inner text is "No choice for translator: " plus the class name, and the outer is "Cannot translate " plus the same name. With the new lines the outer one continues with ": Item is null", and the inner one continues with ". Expected System.String or", then the qualified name of NhModuleTcpConnection, then ", but Item is null." With an Item holding the integer 42, today's two texts are exactly the same as for null; afterwards both say "Item is of type System.Int32", and the 42 itself appears nowhere.

I print the qualified type name rather than the short one. This translator is tied to one dated version of the service types, and there are probably classes with the same short names for other versions. If an object from the wrong version ends up in Item, a short name would produce the baffling claim that a type was expected and that very type was found. Formatting the Type object directly already includes the namespace, so this costs nothing.

The content of the Item stays out on purpose. A string Item is passed on without validation, so it can hold anything a device or user supplied, and error texts tend to travel into logs and dialogs. The type is enough to tell the cases apart. I also decide against copying the caught exception's message into the outer text: it is already reachable through InnerException, and repeating it would make nested failures long and redundant.

Writing to a trace or log from the catch blocks is the other obvious route. I reject it because these methods rethrow, so whoever handles the exception probably reports it as well, and the same failure would then show up twice. A better message improves every place that already prints the exception and needs no new dependency.

The catch block must not fail while it describes a failure. With a null connection, reading Item there would throw a fresh NullReferenceException and lose the wrapping, so the outer messages use a null-conditional read and pass the connection along separately. That also keeps a null connection distinct from a connection whose Item is null. The wording lives in two small private helpers shared by both directions, so the texts cannot drift apart. The header comment gains two sentences about what messages contain, and the remark on the wrapped exception now notes that only the inner text lists the accepted types.

Tests should pin, for each direction, the outer message for a null Item, an unsupported Item and a TCP Item whose conversion throws, and check that they differ. They should also check that the exception type and InnerException are kept, that the old opening words still lead each message, and that an unsupported Item's value does not appear in the text. Code comparing the complete message for equality would notice the longer text; I consider that unlikely, but it is worth a quick search.

@@ -2,7 +2,9 @@
  * Translates a module connection whose Item is a choice between a plain string and a TCP
  * connection. Strings pass through unchanged in both directions. TCP connections are converted by
  * the translator service into the other side's TCP type. Any other Item, including null, is
- * rejected, and every failure leaves the method as a CommunicationTranslatorException.
+ * rejected, and every failure leaves the method as a CommunicationTranslatorException. The
+ * exception messages say whether the connection or its Item was null, or else which type the Item
+ * had. They never contain the content of the Item.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -32,15 +34,19 @@
                 {
                     // This "No choice" exception is itself caught below and wrapped in a second
                     // CommunicationTranslatorException, so the specific message ends up as the
-                    // InnerException.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhModuleConnection)}");
+                    // InnerException. Both messages describe the Item, but only this one lists the
+                    // accepted types.
+                    throw new CommunicationTranslatorException(
+                        $"No choice for translator: {typeof(NhModuleConnection)}. " +
+                        $"Expected {typeof(string)} or {typeof(NhModuleTcpConnection)}, but {DescribeItem(value.Item)}.");
                 }
 
                 return connectionObject;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhModuleConnection)}", ex);
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(NhModuleConnection)}: {DescribeSource(value, value?.Item)}", ex);
             }
         }
 
@@ -62,16 +68,43 @@
                 }
                 else
                 {
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(ModuleConnectionType)}");
+                    throw new CommunicationTranslatorException(
+                        $"No choice for translator: {typeof(ModuleConnectionType)}. " +
+                        $"Expected {typeof(string)} or {typeof(ModuleTCPConnectionType)}, but {DescribeItem(value.Item)}.");
                 }
 
                 return connectionObject;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ModuleConnectionType)}", ex);
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(ModuleConnectionType)}: {DescribeSource(value, value?.Item)}", ex);
             }
         }
 
+        // Describes what was being translated when a failure is wrapped. An accepted TCP type in the
+        // result means that the choice was fine and the nested translation failed.
+        private static string DescribeSource(object connection, object item)
+        {
+            if (connection == null)
+            {
+                return "the connection is null";
+            }
+
+            return DescribeItem(item);
+        }
+
+        // Reports the type only. A string Item is never validated, so its content is kept out of the
+        // messages. The type name includes the namespace, which tells apart types that share a short
+        // name.
+        private static string DescribeItem(object item)
+        {
+            if (item == null)
+            {
+                return "Item is null";
+            }
+
+            return $"Item is of type {item.GetType()}";
+        }
     }
 }
